A firefly that is teleported is treated as if it flew there. When SetFree runs on a firefly that has already started (a reused one, for example), the old swarm target near the tree height is kept. The firefly dives back toward the tree before returning to its free height. It also keeps its old velocity, and its sprite turns toward the jump. The reset in Start makes the sprite turn the same way. A teleport should leave the firefly settled at its new place.

Three pieces of per-frame state depend on where the firefly was last frame: targetY, smoothDampVelo and lastPosition. SetFree moves the transform to (0, freeHeight, 0) and stores freeHeight, but it touches none of these. If SetFree runs before Start, Start fills in targetY from GetNewTargetY and lastPosition from the display, so nothing goes wrong. If it runs after Start, which is likely for any firefly that is handed out again by the spawner, all three are stale.

The target matters most. UpdateNewTargetY only draws a new target when the current one has left the band of YRandomAmount around the tree height, or when the firefly is within acceptableOffset of it. Take a tree height of 5, YRandomAmount 1 and targetY 4.5, then SetFree(18). The old target is still inside the band, and the firefly at 18 is nowhere near 4.5, so 4.5 is kept. The firefly eases all the way down to about 4.5. Only then does GetNewTargetY return 18, and it climbs back. With the state reset, targetY is 18 right away and the firefly holds at 18 as the header comment promises. The same teleport also shows in UpdateRotation. The display moves from about y 4.5 to y 18, so the next frame reads a direction of (x change, 13.5) as motion and turns the sprite. The leftover smoothDampVelo adds a short drift as well.

Start has the same rotation fault on a smaller scale. It captures lastPosition before it resets a non-free firefly to (0, 0, -1). If the firefly was spawned at, say, x 3, y 2, the first Update sees a move of (-3, -2). atan2 gives about -146 degrees, so the sprite is set to about -236 degrees for no real motion. Capturing lastPosition after the reset fixes this. GetNewTargetY does not read the position, so it can stay where it is.

I could instead make UpdateNewTargetY always use freeHeight while isFree, or skip rotation on large jumps. The first would still leave the velocity and rotation glitches. The second needs a distance threshold, and the code gives no obvious value for one. Resetting the state at the two places that teleport the firefly covers all three issues and keeps the normal flow unchanged. In SetFree the last position has to be read after the transform moves, because Display is probably a child of the firefly and moves with it. For the same reason, Display.transform.position is read rather than the new transform position.

Nothing visible to callers changes. GetAFireFly and the reward setup still call the same members, and a firefly freed before Start behaves exactly as today. A test should free a firefly that has already run Update while its target is near a low tree height. It should check that y only rises toward freeHeight and never drops toward the tree. It should also check that the display rotation does not change on the frame right after SetFree or after Start's reset.

@@ -37,8 +37,6 @@
     {
         targetY = GetNewTargetY();
 
-        lastPosition = Display.transform.position;
-
         render.sortingLayerName = "Overlay";
         render.sortingOrder = 0;
 
@@ -48,6 +46,10 @@
         {
             transform.position = new Vector3(0, 0, -1);
         }
+
+        // The reset above is a jump, not a flight, so the last position is taken after it and the
+        // first Update does not turn the sprite toward the jump.
+        lastPosition = Display.transform.position;
     }
 
     private void Update()
@@ -149,5 +151,13 @@
         isFree = true;
         transform.position = new Vector3(0, freeHeight, 0);
         this.freeHeight = freeHeight;
+
+        // SetFree may come after Start, for example on a firefly that is reused. Without this the
+        // old swarm target, still near the tree height, would be kept and the firefly would fly
+        // back down to it before returning to freeHeight, and the leftover velocity and last
+        // position would make it drift and turn toward the jump.
+        targetY = freeHeight;
+        smoothDampVelo = 0;
+        lastPosition = Display.transform.position;
     }
 }
